The TWC polling helpers each repeat the same try/catch that builds a stack trace only to write its own method name into the log. Both TWC loops repeat the same two per-terminal calls, "get request, then send stored messages". The scoreboard step sorts every query twice, checks three mutually exclusive commands with separate `if` statements, and increments the attempt counter in both the success and the failure branch. I want this part of the manager simplified so each rule is stated once. Behaviour, log texts, row updates and ordering must stay exactly as they are today.

The TWC section has four small wrappers: DoStepTwcGetRequests, DoStepTwcGetRequest, DoStepTwcCheckVersion and DoStepTwcSetMessage. Each is a try around one controller call with the same catch. The catch builds `new StackTrace()`, takes `GetFrame(0).GetMethod().Name` and logs that name, a dash and `ex.FullMessage()` through `Utility_Events.SavePathLogs`. Each of the wrappers then returns a fallback: an empty `List<string>`, `false`, or nothing for the void ones. The only thing that varies is the call and the fallback. The catch text is copied four times, and any change to the log format would have to be made in four places.

Frame 0 of a StackTrace created inside the method is that method, so the logged prefix is just the wrapper's own name. The compiler can supply that name for free through `[CallerMemberName]`. I plan one generic runner that takes a `Func<T>`, a fallback and a caller-name parameter. It returns the result, or it logs `"{stepName} - {ex.FullMessage()}"` and returns the fallback. A thin `Action` overload covers the void steps and forwards its own caller name explicitly. Without that, the name recorded would be the overload's and not the wrapper's. As a side effect, a failure no longer allocates a full stack trace just to read one method name.

I keep the four wrapper methods. The loops call them by name, and they are the names the log lines carry, so a log entry still reads "DoStepTwcCheckVersion - …" exactly as before. I could inline the runner calls straight into the loops. That would change the logged names, and it would mix error policy back into the loop logic.

For DoStepTwcGetRequests, the explicit type argument `IEnumerable<string>` matters. Without it, inference from a `List<string>` fallback and whatever `TWC_GetTerminals` returns might not settle on one type. I also give DoStepTwcCheckVersion an explicit `<bool>` so nothing depends on inference there. In the void cases, a single-argument call can only bind to the `Action` overload, because the generic one requires a fallback. In DoStepTwcSetMessage, the block-bodied lambda holding the `using` and the `foreach` is also only convertible to `Action`.

The comment saying frame 0 is the method that creates the StackTrace becomes false, so it goes. The remark about a failed version check counting as "not updated" moves into the summary of DoStepTwcCheckVersion, where it still holds. The comment on DoStepTwcSetMessage about matching "TWC_Msg_" plus the terminal id, and about rows being resent on every pass, moves into the lambda unchanged. The query itself and the `TWC_SetMessage(idTerminal, objautomacoes.MsgRetorno, false)` call stay the same. With StackTrace gone, the `System.Diagnostics` import has no remaining user in the file. It makes way for `System.Runtime.CompilerServices`, which the attribute needs.

Both loops, testeTWC and DoStepRequestTwc, end with the same pair: DoStepTwcGetRequest followed by DoStepTwcSetMessage. I extract that pair into one per-terminal helper so the order is written once. I deliberately do not merge the two loops. Their gating differs on purpose. testeTWC uses `continue` after the version check, so the terminal that passes the check is not served in that pass. DoStepRequestTwc checks `ControllerTwc.IsUpdated` again right after setting it, so the passing terminal is served at once. Folding them together would change which terminals get requests.

In the scoreboard step, the pending query ends with `.OrderBy(c => c.Codigo).ToList().OrderBy(c => c.Codigo)`, and the product query does the same with `Codigo_PlacarEletronico`. The second sort repeats the first on data that is already in that order. LINQ to Objects' OrderBy is stable, so ties stay in the database's order, and dropping the second sort leaves the sequence identical. Suppose pending rows come back with Codigo 7, 3, 5 in the table. Today they come out as 3, 5, 7 after the SQL sort and again after the in-memory sort. After the change they still come out as 3, 5, 7, from the single sort before `ToList()`.

The three `if (objautomacoes.Comando == ...)` tests compare one string against three distinct literals, so at most one can match. A `switch` on `Comando` says that directly. I give it no `default`. A "PE_" row with an unknown command, say "PE_FOO", does nothing today and then still gets "Sucesso!!!" and one more attempt. The switch keeps that. `Comando` cannot be null here, because the query's `StartsWith("PE_")` filter excludes such rows, and a switch on a null string would just fall through anyway.

The attempt counter is incremented in both branches today: after setting "Sucesso!!!" in the try, and before setting the error text in the catch. Every row that enters the loop body gets exactly one increment either way. Moving `QtdeDeTentativas++` to after the try/catch states that once. One case to check is a conversion failure. With `Comando` "PE_BRILHO" and `Valor` "abc", `Convert.ToInt32` throws inside the try. The catch sets "Erro ao executar comando do placar." and logs it, then the shared increment runs. For a row at 0 attempts, that gives MsgRetorno set to the error text and QtdeDeTentativas 1, exactly as now. With `Valor` "5", Alter_Brightness(5) runs, MsgRetorno becomes "Sucesso!!!" and the count goes from 0 to 1, also as now.

The increment cannot itself throw in a way that matters. Today it runs inside the try on success, and moving it out only means a hypothetical failure would propagate to DoStepRequest's handler. For an integer `++`, that does not happen.

The single `pdvcontext.SaveChanges()` after the loop is untouched, so the commit-everything-at-once behaviour stays. The comment saying MsgRetorno is set on both paths remains true, and I add a short note where the increment now lives.

Callers only construct the manager and call StartTask and StopTask. Nothing public changes, and the private helper names in the TWC region stay as they are. DoStepRequestTwc still releases its lock without a `finally`. That is a separate concern, and I leave it out of this cleanup.

A test should pin down a few things. First, each wrapper, when its controller call throws, logs a message whose prefix is the wrapper's name and returns the same fallback as today: an empty sequence, `false`, or nothing. Second, a successful call passes the controller's result through. Third, the scoreboard loop leaves MsgRetorno and QtdeDeTentativas identical to the current code for a success, a bad `Valor`, and an unrecognised "PE_" command.

@@ -7,7 +7,7 @@
  * stamped with a result so it leaves the pending set. The TWC methods poll terminals: they list
  * the terminals, check versions until one passes, then forward requests and stored messages.
  */
-using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using FenteDex.Framework.InfraStandard.Commons;
 using FenteDex.Framework.InfraStandard.Commons.Extensions;
 using FenteDex.Framework.InfraStandard.Commons.Enumerators;
@@ -158,34 +158,41 @@
             {
                 // A row is pending while its attempt count is between 0 and 10 and MsgRetorno is
                 // empty. Rows run in ascending Codigo order.
-                foreach (var objautomacoes in pdvcontext.Configuracoes_do_PDV_Automacao.Where(c => c.QtdeDeTentativas >= 0 && c.QtdeDeTentativas <= 10 && String.IsNullOrEmpty(c.MsgRetorno) && c.Comando.StartsWith("PE_")).OrderBy(c => c.Codigo).ToList().OrderBy(c => c.Codigo))
+                foreach (var objautomacoes in pdvcontext.Configuracoes_do_PDV_Automacao.Where(c => c.QtdeDeTentativas >= 0 && c.QtdeDeTentativas <= 10 && String.IsNullOrEmpty(c.MsgRetorno) && c.Comando.StartsWith("PE_")).OrderBy(c => c.Codigo).ToList())
                 {
                     try
                     {
                         // Valor must parse as an integer. For example, "5" sets brightness 5,
                         // while a non-numeric value throws inside the try and the row is marked as
                         // an error.
-                        if (objautomacoes.Comando == "PE_BRILHO") ControllerPlacar.Alter_Brightness(Convert.ToInt32(objautomacoes.Valor));
-                        if (objautomacoes.Comando == "PE_PISCANTE") ControllerPlacar.Alter_EffectBlinking(Convert.ToInt32(objautomacoes.Valor));
-                        if (objautomacoes.Comando == "PE_DISPLAY")
+                        switch (objautomacoes.Comando)
                         {
-                            // Sends every fuel product that has a positive scoreboard code, lowest
-                            // code first.
-                            foreach (var objprodutos in pdvcontext.Produtos.Where(a => a.IsCombustivel && a.Codigo_PlacarEletronico > 0).OrderBy(a => a.Codigo_PlacarEletronico).ToList().OrderBy(a => a.Codigo_PlacarEletronico))
-                                ControllerPlacar.Alter_ValuesDisplay(objprodutos);
+                            case "PE_BRILHO":
+                                ControllerPlacar.Alter_Brightness(Convert.ToInt32(objautomacoes.Valor));
+                                break;
+                            case "PE_PISCANTE":
+                                ControllerPlacar.Alter_EffectBlinking(Convert.ToInt32(objautomacoes.Valor));
+                                break;
+                            case "PE_DISPLAY":
+                                // Sends every fuel product that has a positive scoreboard code,
+                                // lowest code first.
+                                foreach (var objprodutos in pdvcontext.Produtos.Where(a => a.IsCombustivel && a.Codigo_PlacarEletronico > 0).OrderBy(a => a.Codigo_PlacarEletronico).ToList())
+                                    ControllerPlacar.Alter_ValuesDisplay(objprodutos);
+                                break;
                         }
 
                         // MsgRetorno is set on both success and failure, so a handled row no
                         // longer matches the pending filter on later passes.
                         objautomacoes.MsgRetorno = "Sucesso!!!";
-                        objautomacoes.QtdeDeTentativas++;
                     }
                     catch (Exception ex)
                     {
-                        objautomacoes.QtdeDeTentativas++;
                         objautomacoes.MsgRetorno = "Erro ao executar comando do placar.";
                         Utility_Events.SavePathLogs(ex.FullMessage(), "");
                     }
+
+                    // Every handled row counts one attempt, whether the command succeeded or failed.
+                    objautomacoes.QtdeDeTentativas++;
                 }
 
                 // A single save commits every row changed in this pass. If it throws, the
@@ -216,8 +223,7 @@
                     continue;
                 }
 
-                DoStepTwcGetRequest(idTerminal);
-                DoStepTwcSetMessage(idTerminal);
+                DoStepTwcServeTerminal(idTerminal);
             }
         }
     }
@@ -236,10 +242,7 @@
                     ControllerTwc.IsUpdated = DoStepTwcCheckVersion(idTerminal);
 
                 if (ControllerTwc.IsUpdated)
-                {
-                    DoStepTwcGetRequest(idTerminal);
-                    DoStepTwcSetMessage(idTerminal);
-                }
+                    DoStepTwcServeTerminal(idTerminal);
             }
 
             Monitor.Exit(LockerRequestTWC);
@@ -252,49 +255,25 @@
     /// </summary>
     private IEnumerable<string> DoStepTwcGetRequests()
     {
-        try
-        {
-            return ControllerTwc.TWC_GetTerminals();
-        }
-        catch (Exception ex)
-        {
-            // Frame 0 is the method that creates the StackTrace, so the log entry starts with this
-            // method's name.
-            Utility_Events.SavePathLogs($"{new StackTrace().GetFrame(0).GetMethod().Name} - {ex.FullMessage()}", "");
-            return new List<string>();
-        }
+        return RunTwcStep<IEnumerable<string>>(() => ControllerTwc.TWC_GetTerminals(), new List<string>());
     }
 
     private void DoStepTwcGetRequest(string idTerminal)
     {
-        try
-        {
-            ControllerTwc.TWC_Request(idTerminal);
-        }
-        catch (Exception ex)
-        {
-            Utility_Events.SavePathLogs($"{new StackTrace().GetFrame(0).GetMethod().Name} - {ex.FullMessage()}", "");
-        }
-    }
-
+        RunTwcStep(() => ControllerTwc.TWC_Request(idTerminal));
+    }
+
+    /// <summary>
+    /// A failed check counts as not updated, so the version check is retried on the next pass.
+    /// </summary>
     private bool DoStepTwcCheckVersion(string idTerminal)
     {
-        try
-        {
-            return ControllerTwc.TWC_CheckVersion(idTerminal);
-        }
-        catch (Exception ex)
-        {
-            Utility_Events.SavePathLogs($"{new StackTrace().GetFrame(0).GetMethod().Name} - {ex.FullMessage()}", "");
-            // A failed check counts as not updated, so the version check is retried on the next
-            // pass.
-            return false;
-        }
+        return RunTwcStep<bool>(() => ControllerTwc.TWC_CheckVersion(idTerminal), false);
     }
 
     private void DoStepTwcSetMessage(string idTerminal)
     {
-        try
+        RunTwcStep(() =>
         {
             // Matches rows whose Comando is "TWC_Msg_" plus the terminal id, for example
             // "TWC_Msg_3". Nothing here changes the rows or saves the context, so matching rows
@@ -302,11 +281,38 @@
             using (FenteDex.Framework.Model.ContextModel pdvcontext = base.GetContextModel())
                 foreach (var objautomacoes in pdvcontext.Configuracoes_do_PDV_Automacao.Where(c => c.QtdeDeTentativas >= 0 && c.QtdeDeTentativas <= 10 && c.Comando == $"TWC_Msg_{idTerminal}").ToList())
                     ControllerTwc.TWC_SetMessage(idTerminal, objautomacoes.MsgRetorno, false);
+        });
+    }
+
+    /// <summary>
+    /// Forwards the pending request and then the stored messages to one terminal.
+    /// </summary>
+    private void DoStepTwcServeTerminal(string idTerminal)
+    {
+        DoStepTwcGetRequest(idTerminal);
+        DoStepTwcSetMessage(idTerminal);
+    }
+
+    /// <summary>
+    /// Runs one TWC step. On failure the log entry starts with the calling step's name, and the
+    /// fallback is returned so the polling loop carries on.
+    /// </summary>
+    private T RunTwcStep<T>(Func<T> step, T fallback, [CallerMemberName] string stepName = "")
+    {
+        try
+        {
+            return step();
         }
         catch (Exception ex)
         {
-            Utility_Events.SavePathLogs($"{new StackTrace().GetFrame(0).GetMethod().Name} - {ex.FullMessage()}", "");
-        }
+            Utility_Events.SavePathLogs($"{stepName} - {ex.FullMessage()}", "");
+            return fallback;
+        }
+    }
+
+    private void RunTwcStep(Action step, [CallerMemberName] string stepName = "")
+    {
+        RunTwcStep<bool>(() => { step(); return true; }, false, stepName);
     }
 
     #endregion
